The solver test suite repeats its most expensive setup. Two tests each solve the full seed "20" layout over the whole one-degree grid and each build the same 2617-point field mesh. The bucket-index check also re-measures every point's angle for each radius, although the angle only depends on the direction. The suite should do each of these once per run and give the same answers as now. The tests that start from the full shield must still be isolated, so one that adds a tower cannot change what another sees.

The costliest thing the test code itself triggers is `FullShield()`. Each call runs `SphereCoverSolver.Solve` over `FreeGrid`, roughly 40000 sites, against the 6000 `Samples` with seed "20" at 38.05°. `Evaluate_AndRefine_FillCoveredLayoutAndPatchHole` and `FindRedundantTowers_ListsDuplicatePair` each call it, and the "20" case of the theory runs the same solve a third time. The inputs are the same static arrays and the same arguments every time, so the result is the same. Both of those tests also call `SphereMath.FibSphere(2617)` to get the mesh they judge the field on.

The fixtures already follow a pattern for shared inputs: `Samples` and `FreeGrid` are static readonly fields built once. The mesh fits that pattern directly. It is cheap to build and only read by the simulation (probably; `ATFieldSim` has no reason to write into the mesh), so a plain `Mesh` field is enough. In the Evaluate test I keep the local `mesh` but point it at the field, so the rest of that test reads as before.

The solved layout should not become an eager static field like `FreeGrid`. An eager field would run the solve whenever the class is first touched, including runs of a single Rules test that never needs it. If the solve ever threw, the type initializer would fail and take every test in the class down with it. A `Lazy<SVec3[]>` runs the solve on first use only. If it fails, it rethrows in just the two tests that use it, which is the same failure they would report today. The lambda refers to `FreeGrid`, `Samples` and `None`, and it runs after the static initializers, so their textual order does not matter.

Isolation is the edge case that matters. `FindRedundantTowers_ListsDuplicatePair` calls `dirs.Add(dirs[0])` on the list it gets back. If `FullShield()` handed out one shared list, the Evaluate test could see 21 towers, depending on the order xUnit runs them in. So the lazy value stores an array, and `FullShield()` returns `FullShieldLayout.Value.ToList()`, a fresh `List<SVec3>` each call. That keeps the return type its callers use and the same 20 directions in the same order. The duplicate still lands at index 20, so `{ 0, 20 }` stays the expected answer.

`BucketQuery_MatchesBruteForce` has a smaller but real hot loop. For each of the 3 directions and each of the 5 radii it calls `SphereMath.AngleDeg` on all 3000 points. That is 45000 angle computations, each probably an arccosine, and only 9000 distinct values exist. I compute the angles once per direction into an array and filter that array per radius. I also hoist the radius array out of the direction loop. The comparison stays `<= r` on exactly the value `AngleDeg` returned before, so no boundary point moves. I use `var` for the angle array so the code does not depend on whether `AngleDeg` returns float or double.

Take `dir = PoleZ`. At radius 180 the old code computed 3000 angles and kept every index, because every angle is at most 180. The new code keeps every index too, but from angles measured once for +Z and reused at 1, 37, 90 and 150 as well. Across the three directions the count drops from 45000 calls to 9000. For the shield, a full run of the class now does two solves of the "20" layout instead of three: the theory case and the single lazy one.

The comment above the Evaluate test says the field is judged on "its own" mesh. That stops being literally true, so I reword it to say the mesh is shared and still independent of the solver's samples. The summary on `FullShield()` should say that each call hands out a fresh list. That is the guarantee the redundancy test now relies on.

No check is dropped or loosened. Every assertion keeps its expected value and tolerance. What would show the change is wrong: the Evaluate test's `WorstFillIdx` or `DeficientFillIndices` disagreeing with the mesh, or the redundancy test reporting anything other than `{ 0, 20 }` when it runs after Evaluate. Either would mean shared state is leaking between tests.

@@ -35,14 +35,26 @@
         private static readonly SVec3[] FreeGrid = SphereCoverSolver.BuildCandidates(
             1.0, None, 0, None, 0, Array.Empty<BlockedZone>(), default);
         private static readonly SVec3 PoleZ = new SVec3(0, 0, 1), AxisX = new SVec3(1, 0, 0), AxisY = new SVec3(0, 1, 0);
+        /// <summary>
+        /// The 2617-point mesh the field simulation is judged on, independent of the solver's
+        /// samples; built once because the Evaluate and redundancy tests both need it.
+        /// </summary>
+        private static readonly SVec3[] Mesh = SphereMath.FibSphere(2617);
+        /// <summary>
+        /// The seed "20" solve over the whole free grid, run at most once on first use instead of
+        /// again by every test that starts from the full shield.
+        /// </summary>
+        private static readonly Lazy<SVec3[]> FullShieldLayout = new Lazy<SVec3[]>(() =>
+            SphereCoverSolver.Solve(FreeGrid, Samples, 38.05, "20", 8.0, None, default).ChosenDirs.ToArray());
 
         /// <summary>
         /// The seed "20" layout at 38.05°, which Solve_SeedLayoutCoversWholeSphere proves complete;
-        /// the Evaluate and redundancy tests start from it.
+        /// the Evaluate and redundancy tests start from it. Each call returns a fresh list, so a
+        /// test that adds towers does not change what later tests get.
         /// </summary>
         private static List<SVec3> FullShield()
         {
-            return SphereCoverSolver.Solve(FreeGrid, Samples, 38.05, "20", 8.0, None, default).ChosenDirs;
+            return FullShieldLayout.Value.ToList();
         }
 
         // ---- Jobs ----
@@ -82,8 +94,8 @@
         [Fact]
         public void Evaluate_AndRefine_FillCoveredLayoutAndPatchHole()
         {
-            // The field is judged on its own 2617-point mesh, independent of the solver's samples.
-            SVec3[] mesh = SphereMath.FibSphere(2617);
+            // The field is judged on the shared 2617-point mesh, independent of the solver's samples.
+            SVec3[] mesh = Mesh;
             List<SVec3> full = FullShield();
             SimReport ok = ATFieldSim.Evaluate(full, mesh);
             Assert.Equal(1.0, ok.FillRatio);
@@ -113,7 +125,7 @@
             // The layout has 20 towers, so the copy lands at index 20 and duplicates tower 0;
             // either of the pair can go without loss, so both are listed.
             dirs.Add(dirs[0]);
-            RedundancyReport rep = ATFieldSim.FindRedundantTowers(dirs, SphereMath.FibSphere(2617));
+            RedundancyReport rep = ATFieldSim.FindRedundantTowers(dirs, Mesh);
             Assert.Equal(new[] { 0, 20 }, rep.RedundantIndices);
         }
 
@@ -181,11 +193,15 @@
             SVec3[] pts = Enumerable.Range(0, 3000).Select(_ => SVec3.Normalize(new SVec3(
                 (float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f))).ToArray();
             var index = new SphereBucketIndex(pts, 16);
+            double[] radii = { 1.0, 37.0, 90.0, 150.0, 180.0 };
             foreach (SVec3 dir in new[] { PoleZ, -AxisX, new SVec3(0.3f, -0.5f, 0.8f) })
             {
-                foreach (double r in new[] { 1.0, 37.0, 90.0, 150.0, 180.0 })
+                // The angles to dir do not depend on the radius, so they are measured once per
+                // direction and reused for every radius.
+                var angles = pts.Select(p => SphereMath.AngleDeg(p, dir)).ToArray();
+                foreach (double r in radii)
                 {
-                    int[] brute = Enumerable.Range(0, pts.Length).Where(i => SphereMath.AngleDeg(pts[i], dir) <= r).ToArray();
+                    int[] brute = Enumerable.Range(0, pts.Length).Where(i => angles[i] <= r).ToArray();
                     // The test does not rely on Query's order, so results are sorted before
                     // comparing with the brute-force list in index order.
                     Assert.Equal(brute, index.Query(dir, r).OrderBy(i => i));
